When an array property item has no array set, reading its elements as a typed list or cloning the item fails with a null-argument error about a parameter the caller never passed. Assigning a null list fails just as vaguely. If an element's own clone comes back as something the array cannot hold, the error does not say which element was at fault. Each failure should state its real cause: invalid state when reading or cloning, a bad argument when assigning, and an invalid cast naming the element's array position and what it returned. Whatever works today must give the same results.

The LValue getter calls OfType directly on Value. If Value is null, LINQ raises ArgumentNullException for its own parameter, source. That is misleading twice over: a property read has no argument, and nothing the caller wrote is called source. The setter is just as vague, because value.ToArray() on a null list raises a NullReferenceException that does not name the list. A property item whose array has not been assigned is probably the ordinary way to reach the first case, since I see nothing here that rules out a null Value.

Cloning inherits the first problem, because CloneArrayValue starts from LValue. It also has one of its own. The cast to T of whatever ICloneable.Clone returns happens inside a lambda, so a wrong return type surfaces as a bare InvalidCastException with two type names and no position. If T is a value type and Clone returns null, the unboxing even gives a NullReferenceException. In an array with many elements, neither tells me where to look.

For the missing array I choose InvalidOperationException, since the fault lies in the state of the item and not in an argument. That changes the exception type, so a caller that catches ArgumentNullException around a read or a clone would have to be checked, though I think such a catch is unlikely. The setter moves to ArgumentNullException, with the parameter name value and a message saying that an empty list clears the array. The bad-clone case keeps InvalidCastException, which now also covers the null-into-value-type case.

The tempting alternative is to return an empty list when Value is null. I reject it because it would hide the difference between an unset array and an empty one. The script command code loops over LValue of an ArrayPropItem<ListItemModel>, and with an empty list it would quietly run zero times over a property that was never filled in. Letting Clone succeed on an unset item would be a similar change of behaviour, so it still fails, only with a clear reason.

The position in the clone message needs care. LValue drops nulls and elements that are not T, so an index counted over that list can differ from the index in the array. I therefore walk the array itself and count every element, while still copying only those that are T. The test is the same one OfType applies, so the clone ends up with the same contents in the same order. The comment in Clone that explains the dropping by way of LValue stops being true, so it has to be reworded.

Take an ArrayPropItem<ListItemModel> holding a, null and b, where b.Clone() returns a string. At present the clone stops with an invalid cast that mentions no element. With the new code it stops with "Cannot clone element 2 of the ListItemModel array: its Clone method returned System.String." Counting through LValue would have said 1, which is the null slot. With Value null, reading LValue today reports a null source; afterwards it says that no array is set on this ListItemModel array property.

The check on the returned copy must not be stricter than the cast it replaces. A null copy passes today when T is a reference type or nullable, so I accept null whenever default(T) is null and reject it only for plain value types. Elements that are not ICloneable, such as the double values used for motion parameters, are still carried over as they are. An exception thrown inside an element's own Clone passes through untouched, because it already describes its own cause and wrapping it would change what callers catch.

Tests should pin the exception type for reading and for cloning with a null Value, and the parameter name value when a null list is assigned. They should cover the a, null, b case with its index of 2, and a null copy both for a reference type and for a value type. One plain case should confirm that a clone of a mixed array still holds only the T elements, in order.

@@ -3,6 +3,7 @@
  * descriptions, hints for showing or changing the array length, and a notification when one
  * element changes. The base item stores the array as a plain Array. LValue converts between that
  * array and List<T>, and Clone builds a copy whose elements are cloned where they support it.
+ * Both throw InvalidOperationException while no array is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
             {
                 // OfType drops nulls and elements not of type T, so an array holding a, null and b
                 // yields a list of two.
-                return Value.OfType<T>().ToList();
+                return RequireArray().OfType<T>().ToList();
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "The list of {0} elements cannot be null; assign an empty list to clear the array.",
+                        typeof(T).Name));
                 this.Value = value.ToArray();
             }
         }
@@ -67,8 +72,8 @@
         public override object Clone() {
             var newItem = ((ArrayPropItem<T>)base.Clone());
             // Elements that implement ICloneable are cloned and the others are shared with the
-            // source. Because the copy goes through LValue, nulls and elements that are not T are
-            // dropped.
+            // source. The copy takes only elements of type T, as LValue does, so nulls and elements
+            // that are not T are dropped.
             newItem.Value = CloneArrayValue();
             // Clears any subscribers the base clone carried over, so changes to the clone do not
             // notify the source's listeners.
@@ -77,9 +82,40 @@
         }
 
         private Array CloneArrayValue() {
-            return LValue.Select(item =>
-                            item is ICloneable ? (T) (item as ICloneable).Clone() : item)
-                .ToArray();
+            var copies = new List<T>();
+            // Counts the dropped elements too, so that an error names the position in the array.
+            var index = 0;
+            foreach (var element in RequireArray())
+            {
+                if (element is T)
+                    copies.Add(CloneElement((T) element, index));
+                index++;
+            }
+            return copies.ToArray();
+        }
+
+        private static T CloneElement(T element, int index) {
+            var cloneable = element as ICloneable;
+            if (cloneable == null)
+                return element;
+
+            var copy = cloneable.Clone();
+            // A null copy is accepted wherever T can hold null.
+            if (copy is T || (copy == null && default(T) == null))
+                return (T) copy;
+
+            throw new InvalidCastException(string.Format(
+                "Cannot clone element {0} of the {1} array: its Clone method returned {2}.",
+                index, typeof(T).Name, copy == null ? "null" : copy.GetType().FullName));
+        }
+
+        private Array RequireArray() {
+            var array = Value;
+            if (array == null)
+                throw new InvalidOperationException(string.Format(
+                    "No array is set on this {0} array property, so its elements cannot be read or cloned.",
+                    typeof(T).Name));
+            return array;
         }
 
         /// <summary>
